Recording a spent bonus move always re-raises the turn counter's replace event, though the turn number has not moved. Setups that only want the spend counted cannot avoid waking the counter's observers. Let whoever builds the system opt out, with today's behaviour as the default.

When bonus moves are spent, the system adds the batch size to activatedCount and then, if a turn counter exists, replaces it with its own turnCount. The number stays the same, but the replacement raises an event for anything observing the counter. Once the spend is recorded, only hasTurnCounter guards that second step, so a caller has no say in it: the constructor takes the two contexts and nothing else.

The refresh is deliberate, as its comment shows, and observers probably depend on it, so dropping it outright is wrong. Comparing old and new turn values is no help either, because they are always equal here and the refresh would never fire. Whether it is wanted depends on the setup, which makes construction the right place to decide. I add a trailing optional boolean, refreshTurnCounter, defaulting to true. The factory builds this system with just the two contexts, and that call keeps compiling and keeps the refresh. A second constructor would do the same job with more code.

Take activatedCount 2, three entities in one batch and a turn counter at 7. Today activatedCount becomes 5 and the counter is replaced with 7, raising its event. With the default the result is identical. With refreshTurnCounter false, activatedCount still becomes 5, but the counter is not replaced and its observers hear nothing from this system. Without a turn counter, both settings only record the spend.

The flag must sit on the counter condition alone, so that opting out can never lose a spend. The null checks on both contexts stay as they are, and the comment above the refresh has to mention that it can be switched off. Tests should pin the default raising one replace event with an unchanged turn number, the opted-out system raising none, and activatedCount growing by the batch size in both cases.

@@ -20,7 +20,14 @@
         private GameContext _gameContext;
         private StateContext _stateContext;
 
-        public BonusMoveSpendSystem([NotNull] GameContext gameContext, [NotNull] StateContext stateContext) :
+        // When false, spends are still counted but the turn counter is left untouched, so its
+        // observers are not notified by this system.
+        private readonly bool _refreshTurnCounter;
+
+        // refreshTurnCounter: whether recording a spend also re-raises the turn counter's replace
+        // event. On by default.
+        public BonusMoveSpendSystem([NotNull] GameContext gameContext, [NotNull] StateContext stateContext,
+            bool refreshTurnCounter = true) :
             base(gameContext ?? throw new System.ArgumentNullException(nameof(gameContext)))
         {
             if (stateContext == null) 
@@ -28,6 +35,7 @@
             
             _gameContext = gameContext;
             _stateContext = stateContext;
+            _refreshTurnCounter = refreshTurnCounter;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -56,8 +64,9 @@
                     movesState.outOfMovesCount);
                 
                 // Replacing the turn counter with its own value leaves the number unchanged but
-                // still raises a replace event for anything observing the counter.
-                if (gameContext.hasTurnCounter)
+                // still raises a replace event for anything observing the counter. A system built
+                // with the refresh turned off skips this and only records the spend above.
+                if (_refreshTurnCounter && gameContext.hasTurnCounter)
                     gameContext.ReplaceTurnCounter(gameContext.turnCounter.turnCount);
             }
         }
